The desktop boot sequence hard-codes its pacing and its first-run behaviour. It always waits half a second before loading the map and another half second before starting the first level's board. It also always drops a new player straight into the first level when that level's tutorial is not done. There is no way to shorten these waits, for example in automated start-up runs, or to boot into the menu for a fresh profile. The defaults should stay exactly as today, but both waits and the automatic first-level start should be adjustable on the loader object.

Today the loader polls in Update until FlashManager has its parameters and GAME_DATA parses into a valid sync result. It then applies that result once, clears getGameData, and schedules initMap with ThreadsafeTimer.Instance.Later(0.5f, ...). After the map scene loads, initMap checks GameManager.Instance.IsTutorialDone(Constants.FIRST_LEVEL). If the tutorial is not done, it hides the map, sets up NormalBoardInit for the first level and schedules initNormal with another Later(0.5f, ...). Otherwise it plays menu music and finishes. Both 0.5f values are literals, and the tutorial branch depends on nothing but the saved tutorial state.

Because of this, anything that boots the desktop build pays at least a second of fixed waiting on a fresh profile. A start-up test that runs until the loader object is gone pays it too. Such a test also cannot ask for the menu path on a profile whose first tutorial is not finished: that profile always goes through the "normal" scene and the board start. The waits are probably there to let the map scene and the queued events settle, so I want to keep them as the defaults rather than remove them.

I'll add three public fields, so Unity shows them in the inspector and a host can set them on the component: mapLoadDelay and boardStartDelay, both defaulting to 0.5f, and autoStartFirstLevel, defaulting to true. With the defaults, the scheduling and the branch taken are the same as now. The public static INITIALIZING and the class name stay untouched. Other code refers to the loader by its name "InitDesktopScript" and waits for the object to vanish, and both paths still destroy it.

I prefer instance fields over more statics next to INITIALIZING. The settings belong to this one loader object, and statics would outlive it and leak into the next boot in the same process. I also considered leaving the timer call alone and just passing the field in. But a zero delay is the natural value for a fast boot, and routing it through ThreadsafeTimer would still defer the work to whenever the timer fires. So I'll add a small private helper, runAfter, that takes a delay and an IEnumerator. It starts the coroutine directly when the delay is zero or less, and otherwise uses ThreadsafeTimer.Instance.Later with the same delegate shape the file already uses.

Building the IEnumerator before the timer fires is safe. A C# iterator runs none of its body until StartCoroutine first advances it, so initMap() and initNormal() do nothing until they are actually started, just as with the current lambdas.

Starting initMap immediately from Update is fine. Update runs on the main thread, getGameData is already false by that point, and the next frame does not re-enter the sync block. Starting initNormal immediately from inside initMap is also fine. By then initMap has already queued the window events, set GameActive before ActiveGameId (its setter resets the id), and assigned LEVEL and POWERUPS. initNormal's own first step is to yield on the additive load of "normal", so the events queued just before are not skipped.

For the automatic start, the condition becomes autoStartFirstLevel && !IsTutorialDone(FIRST_LEVEL). When the flag is false, the else branch runs whatever the tutorial state is. It plays menu music, clears INITIALIZING, destroys the object and calls LoadingDone, which is exactly what a player who finished the tutorial gets today. I keep IsTutorialDone as the second operand, so the tutorial lookup only happens when the automatic start is enabled. That saves nothing important, but it makes clear that the flag wins.

Edge cases: a negative delay is treated like zero rather than handed to the timer, whose handling of negative values I would still have to check. Large delays simply pass through to the timer. The header comment says "Half a second later the map scene loads additively". That becomes false once the delay is configurable, and it also does not mention the new condition on the board start, so I'll rewrite that sentence. The comment on the getGameData reset stays true.

Two examples. With the defaults on a fresh profile, valid data is applied in some frame. initMap starts 0.5 s later, sees the first tutorial not done, and initNormal starts 0.5 s after "map2" has loaded: the same as now. With mapLoadDelay = 0, boardStartDelay = 0 and autoStartFirstLevel = false on the same profile, initMap starts in the frame the data is applied. After "map2" loads it takes the else branch: menu music plays, INITIALIZING goes false, and the object is destroyed with LoadingDone called, without the "normal" scene ever loading. Currently that profile could only reach the board.

A test should pin down three things. First, the defaults still reach the board on an unfinished tutorial. Second, with autoStartFirstLevel off, the loader disappears and INITIALIZING is false with no board start. Third, zero delays still end with the loader destroyed. That matches the existing start-up check, which runs until the loader object can no longer be found.

Nothing else in the file needs to change. The sync parsing, the order in which GameManager is seeded, and the menu and board branches themselves stay as they are. Only the timing and the gate on the automatic start become adjustable.

@@ -2,8 +2,9 @@
  * Boots the desktop build. Awake resets window and level state, then Update polls each frame until
  * FlashManager has its parameters and GAME_DATA parses into a valid sync result for a real user.
  * That result seeds the connection ids, GameManager, friends, messages and level updates once.
- * Half a second later the map scene loads additively, and either the first level's board starts,
- * when its tutorial is not done, or menu music plays. Either path clears INITIALIZING, destroys
+ * After mapLoadDelay seconds (half a second by default) the map scene loads additively, and either
+ * the first level's board starts boardStartDelay seconds later, when its tutorial is not done and
+ * autoStartFirstLevel is set, or menu music plays. Either path clears INITIALIZING, destroys
  * this object and calls FlashManager.LoadingDone.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class InitDesktopScript : MonoBehaviour {  
   protected bool getGameData = true;
   public static bool INITIALIZING = false;
+
+  // Seconds to wait after the game data is applied before the map scene loads.
+  public float mapLoadDelay = 0.5f;
+  // Seconds to wait after the map has loaded before the first level's board starts.
+  public float boardStartDelay = 0.5f;
+  // When false, the first level is never started automatically and the menu is shown instead.
+  public bool autoStartFirstLevel = true;
     
   private void Awake() {
     Utils.DebugLog("Levels: %d", Application.levelCount);
@@ -57,7 +65,7 @@
       // Stops the data from being applied a second time.
       getGameData = false;
 
-      ThreadsafeTimer.Instance.Later(0.5f, delegate(object obj) { StartCoroutine(initMap()); }, null);
+      runAfter(mapLoadDelay, initMap());
     }
   }
   
@@ -71,6 +79,15 @@
     FlashManager.Instance.LoadingDone();
   }
 
+  // Starts the routine after the given number of seconds; a delay of zero or less starts it right away.
+  private void runAfter(float delay, IEnumerator routine) {
+    if (delay <= 0f) {
+      StartCoroutine(routine);
+      return;
+    }
+    ThreadsafeTimer.Instance.Later(delay, delegate(object obj) { StartCoroutine(routine); }, null);
+  }
+
   private IEnumerator initMap() {
     yield return Application.LoadLevelAdditiveAsync("map2");
     Utils.DebugLog("initMap: Sending ValueUpdateEvent.ALL");
@@ -78,7 +95,7 @@
     Utils.DebugLog("InitDesktopScript done");
     AnalyticsManager.Instance.Nop();
 
-    if (!GameManager.Instance.IsTutorialDone(Constants.FIRST_LEVEL)) {
+    if (autoStartFirstLevel && !GameManager.Instance.IsTutorialDone(Constants.FIRST_LEVEL)) {
       EventManager.Instance.QueueEvent(new WindowEvent("BlurCamera", "Show", 1, 0, 0, 0));
       EventManager.Instance.QueueEvent(new WindowEvent("Map", "Hide", 0, 0, 0, 0));
       GUIUtils.HideMapUI(false);
@@ -87,7 +104,7 @@
       GameUtils.ActiveGameId = Constants.FIRST_LEVEL;
       NormalBoardInit.LEVEL = Constants.FIRST_LEVEL;
       NormalBoardInit.POWERUPS = new System.Collections.Generic.List<int>();
-      ThreadsafeTimer.Instance.Later(0.5f, delegate(object obj) { StartCoroutine(initNormal()); }, null);
+      runAfter(boardStartDelay, initNormal());
     }
     else {
       AudioMgr.Instance.PlayMenu();
